The module diagnosis dialog shows many LEDs for 0x5005, but nothing in this form's own declarations gives the user the subindex and bit an LED stands for. That assignment can only be read from field names in the source. Anyone comparing an LED with the raw value of 0x5005 has to guess or open the code.

Resting the mouse on an LED should show index, subindex and bit. This is wanted for the P1 and P2 groups, the E210 LEDs and the eight Sub9 LEDs of E312. LEDs with only a running number stay without a hint, because their assignment is not recorded. Captions and LED states must not change.

The form declares its LEDs as private LedControl fields, and a good part of them carry their source in the name. ledControl0x5005_2_bit0_P1 says subindex 2, bit 0, and the comment above it describes the pattern: 0x5005_, a number, _bit, a bit number and _P1. That knowledge lives only in the identifier. The declarations hold constants for channel captions such as "Ch 2", but no text that ties an LED to its bit.

The need follows from what the dialog is for. Someone who sees a lit LED and also has the raw value of 0x5005 in front of them wants to match the two. A caption probably names the fault, yet it does not say where in the parameter the fault is stored. A short hint on the LED closes that gap without taking any room in the layout.

I use one ToolTip for the whole form and give it a text per LED. A further Label beside every LED would need new positions in each panel, and the panels are dense enough already. A ToolTip leaves captions and layout as they are and only appears when the user asks for it by resting the mouse on the LED.

The tempting shortcut is to derive the numbers from the control names at run time, since they are all in there. I decide against it because the names do not follow one pattern. Most P1 names end in _P1, but one is ledControl0x5005_10_bit5P1 without the underscore, one is ledControl3ledControl0x5005_2_bit3 with a doubled stem and no suffix, and the E210 and E312 names are written as 5005Sub9Bit7. A parser would need a rule for each, and a renamed field would silently lose its hint.

So InitializeLedToolTips spells the assignment out, one call per LED, with the field and its two numbers on the same line. That is long, but each line can be checked on its own, and a rename that misses one fails to compile. A helper that takes a run of LEDs and counts the bits upward would be shorter, but then the position in an argument list would decide the bit, and two swapped arguments would look perfectly normal.

The text itself comes from a single constant, "0x5005, Subindex {0}, Bit {1}". For ledControl0x5005_5_bit6_P1 the form sets no hint today; afterwards its hint reads "0x5005, Subindex 5, Bit 6". For ledControl5005Sub17Bit4E210 it reads "0x5005, Subindex 17, Bit 4". The irregularly named ledControl3ledControl0x5005_2_bit3 gets subindex 2, bit 3, exactly like ledControl0x5005_2_bit3_P2 in the other group.

I show the subindex as the number stands in the names. The E210 names go from Sub9 on to Sub10 and up to Sub17, which reads as plain decimal counting, and the P1 names use 10 to 13 in the same way. Only the index keeps its 0x prefix. Whether each LED is really bound to the subindex and bit in its name still has to be checked against the code that sets up the controls; I take the names at their word here.

The LEDs that have just a running number, from ledControl1 onward, are a different case. The comment over that group already says that only the code using such a field shows its role. I could guess an assignment from the order of declaration, but a wrong hint in a diagnosis dialog is worse than none. They stay without a text, and I extend that comment so the omission reads as intended.

For the moment of assignment I override OnLoad. The constructor takes the device and a nullable ModuleType and lives in another partial declaration, so I would rather not depend on its inner order. By the time OnLoad runs the constructor has finished, and the LED fields are probably all created by then. I call base.OnLoad(e) first, so any Load handlers run as they do now, and the hints are set after them. It must be checked that no other partial declaration already overrides OnLoad, since the class can only have one.

Lifetime needs a little care. A ToolTip is a component and not a child control, so it is not disposed through the control tree. The form has the components container for this, but the field starts as null, and the ToolTip constructor rejects a null container. I therefore create a Container only when there is none and hand it to the ToolTip. An existing container is kept, and the usual Dispose of the form probably releases whatever is in it.

DiagnosticsControl creates the dialog with a fresh instance inside a using statement, once for the process alarms and once for the diagnostic alarms. Nothing in that call changes, as neither the constructor nor any public member is touched. With one instance per display, a single pass in OnLoad is enough. Should somebody show the same instance twice, a second ToolTip with identical texts could be created, which is untidy but gives no wrong information.

LedControl comes from a library, and I do not want to rely on it painting itself on a single surface. If it is composed of inner controls, the mouse rests on one of those and a text set only on the outer control never shows. SetLedToolTip therefore also walks the children and gives them the same text. For an LED without children the loop simply does nothing. A disabled control shows no hint, so it is worth checking that the LEDs are enabled.

I write the types out as System.Windows.Forms.ToolTip, System.Windows.Forms.Control and System.EventArgs. That needs no further import and avoids a clash should one of the imported namespaces have a type with the same short name. The descriptive comments move along: the header now mentions the hints, and the P1 comment says that a new field needs its own line in InitializeLedToolTips, because nothing else would remind a maintainer of it.

A test should show the form, go through all LedControl fields whose name contains 5005, read the numbers from the name and compare them with the hint the ToolTip returns. That makes 66 LEDs: 25 for P1, 17 for P2, 16 for E210 and 8 for E312. It should name the two irregular P1 fields explicitly, and it should assert that a field such as ledControl1 has an empty hint. That pins down both a missing line and a mistyped number.

@@ -5,7 +5,8 @@
  * number, many LedControl and Label fields, two ParameterMonitorComponent fields, two
  * ParameterControl fields and one TextBox. The device field is readonly, so it can only be set in
  * a field initializer or a constructor. All fields are private, so a rename only affects code
- * inside DetailModuleDiagnosis, including its other partial declarations.
+ * inside DetailModuleDiagnosis, including its other partial declarations. When the dialog loads,
+ * every LED whose field name carries a 5005 subindex and bit gets a tooltip with these numbers.
  */
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000EtherCAT
 {
@@ -122,12 +123,22 @@
         /// </summary>
         private const string labelTextCh2 = "Ch 2";
 
+        /// <summary>
+        /// Format für den Tooltip einer LED: {0} ist der Subindex, {1} das Bit.
+        /// </summary>
+        private const string ledToolTipFormat = "0x5005, Subindex {0}, Bit {1}";
+
         #endregion Constants
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Zeigt zu den LEDs an, welches Bit von 0x5005 sie darstellen.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ledToolTip;
 
         #region Designer controles
 
@@ -154,7 +165,8 @@
         /// <summary>
         /// Starts the P1 group: LedControl fields named 0x5005_, a number, _bit, a bit number and
         /// _P1, mostly declared next to a Label ending in P1. The numbers used are 2, 3, 5 and 10
-        /// to 13.
+        /// to 13. InitializeLedToolTips repeats the number and bit of every LED field here, so a
+        /// new field needs a line there too.
         /// </summary>
         private LedControl ledControl0x5005_2_bit0_P1;
         private Label labelModuleFaultP1;
@@ -235,7 +247,8 @@
         private Panel panelEPMS602;
         /// <summary>
         /// From here to ledControl34 the fields have generic numbered names with no stem or suffix,
-        /// so only the code that uses a field shows its role.
+        /// so only the code that uses a field shows its role. For that reason these LEDs get no
+        /// tooltip.
         /// </summary>
         private LedControl ledControl1;
         private Label label4;
@@ -731,5 +744,111 @@
         private Label label101;
 
         #endregion Designer controles
+
+        /// <summary>
+        /// Ergänzt beim Laden des Dialogs die Tooltips der LEDs.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.InitializeLedToolTips();
+        }
+
+        /// <summary>
+        /// Ordnet den LEDs Subindex und Bit von 0x5005 zu. LEDs, deren Name keine Zuordnung
+        /// enthält, bekommen keinen Tooltip.
+        /// </summary>
+        private void InitializeLedToolTips()
+        {
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
+            this.ledToolTip = new System.Windows.Forms.ToolTip(this.components);
+
+            this.SetLedToolTip(this.ledControl0x5005_2_bit0_P1, 2, 0);
+            this.SetLedToolTip(this.ledControl0x5005_2_bit1_P1, 2, 1);
+            this.SetLedToolTip(this.ledControl0x5005_2_bit2_P1, 2, 2);
+            this.SetLedToolTip(this.ledControl3ledControl0x5005_2_bit3, 2, 3);
+            this.SetLedToolTip(this.ledControl0x5005_2_bit4_P1, 2, 4);
+            this.SetLedToolTip(this.ledControl0x5005_2_bit7_P1, 2, 7);
+            this.SetLedToolTip(this.ledControl0x5005_3_bit4_P1, 3, 4);
+            this.SetLedToolTip(this.ledControl0x5005_5_bit4_P1, 5, 4);
+            this.SetLedToolTip(this.ledControl0x5005_5_bit6_P1, 5, 6);
+            this.SetLedToolTip(this.ledControl0x5005_10_bit4_P1, 10, 4);
+            this.SetLedToolTip(this.ledControl0x5005_10_bit5P1, 10, 5);
+            this.SetLedToolTip(this.ledControl0x5005_10_bit6_P1, 10, 6);
+            this.SetLedToolTip(this.ledControl0x5005_10_bit7_P1, 10, 7);
+            this.SetLedToolTip(this.ledControl0x5005_11_bit4_P1, 11, 4);
+            this.SetLedToolTip(this.ledControl0x5005_11_bit5_P1, 11, 5);
+            this.SetLedToolTip(this.ledControl0x5005_11_bit6_P1, 11, 6);
+            this.SetLedToolTip(this.ledControl0x5005_11_bit7_P1, 11, 7);
+            this.SetLedToolTip(this.ledControl0x5005_12_bit4_P1, 12, 4);
+            this.SetLedToolTip(this.ledControl0x5005_12_bit5_P1, 12, 5);
+            this.SetLedToolTip(this.ledControl0x5005_12_bit6_P1, 12, 6);
+            this.SetLedToolTip(this.ledControl0x5005_12_bit7_P1, 12, 7);
+            this.SetLedToolTip(this.ledControl0x5005_13_bit4_P1, 13, 4);
+            this.SetLedToolTip(this.ledControl0x5005_13_bit5_P1, 13, 5);
+            this.SetLedToolTip(this.ledControl0x5005_13_bit6_P1, 13, 6);
+            this.SetLedToolTip(this.ledControl0x5005_13_bit7_P1, 13, 7);
+
+            this.SetLedToolTip(this.ledControl0x5005_2_bit0_P2, 2, 0);
+            this.SetLedToolTip(this.ledControl0x5005_2_bit1_P2, 2, 1);
+            this.SetLedToolTip(this.ledControl0x5005_2_bit2_P2, 2, 2);
+            this.SetLedToolTip(this.ledControl0x5005_2_bit3_P2, 2, 3);
+            this.SetLedToolTip(this.ledControl0x5005_2_bit4_P2, 2, 4);
+            this.SetLedToolTip(this.ledControl0x5005_2_bit7_P2, 2, 7);
+            this.SetLedToolTip(this.ledControl0x5005_3_bit4_P2, 3, 4);
+            this.SetLedToolTip(this.ledControl0x5005_5_bit4_P2, 5, 4);
+            this.SetLedToolTip(this.ledControl0x5005_5_bit6_P2, 5, 6);
+            this.SetLedToolTip(this.ledControl0x5005_10_bit4_P2, 10, 4);
+            this.SetLedToolTip(this.ledControl0x5005_10_bit5_P2, 10, 5);
+            this.SetLedToolTip(this.ledControl0x5005_10_bit6_P2, 10, 6);
+            this.SetLedToolTip(this.ledControl0x5005_10_bit7_P2, 10, 7);
+            this.SetLedToolTip(this.ledControl0x5005_11_bit4_P2, 11, 4);
+            this.SetLedToolTip(this.ledControl0x5005_11_bit5_P2, 11, 5);
+            this.SetLedToolTip(this.ledControl0x5005_11_bit6_P2, 11, 6);
+            this.SetLedToolTip(this.ledControl0x5005_11_bit7_P2, 11, 7);
+
+            this.SetLedToolTip(this.ledControl5005Sub9Bit0E210, 9, 0);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit1E210, 9, 1);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit2E210, 9, 2);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit3E210, 9, 3);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit4E210, 9, 4);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit5E210, 9, 5);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit6E210, 9, 6);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit7E210, 9, 7);
+            this.SetLedToolTip(this.ledControl5005Sub10Bit4E210, 10, 4);
+            this.SetLedToolTip(this.ledControl5005Sub11Bit4E210, 11, 4);
+            this.SetLedToolTip(this.ledControl5005Sub12Bit4E210, 12, 4);
+            this.SetLedToolTip(this.ledControl5005Sub13Bit4E210, 13, 4);
+            this.SetLedToolTip(this.ledControl5005Sub14Bit4E210, 14, 4);
+            this.SetLedToolTip(this.ledControl5005Sub15Bit4E210, 15, 4);
+            this.SetLedToolTip(this.ledControl5005Sub16Bit4E210, 16, 4);
+            this.SetLedToolTip(this.ledControl5005Sub17Bit4E210, 17, 4);
+
+            this.SetLedToolTip(this.ledControl5005Sub9Bit0E312, 9, 0);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit1E312, 9, 1);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit2E312, 9, 2);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit3E312, 9, 3);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit4E312, 9, 4);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit5E312, 9, 5);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit6E312, 9, 6);
+            this.SetLedToolTip(this.ledControl5005Sub9Bit7E312, 9, 7);
+        }
+
+        /// <summary>
+        /// Setzt den Tooltip für eine LED und für alle in ihr enthaltenen Controls.
+        /// </summary>
+        private void SetLedToolTip(System.Windows.Forms.Control control, int subindex, int bit)
+        {
+            this.ledToolTip.SetToolTip(control, string.Format(ledToolTipFormat, subindex, bit));
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                this.SetLedToolTip(child, subindex, bit);
+            }
+        }
     }
 }
